The world generator's difficulty ramp is hard-wired. The level spawn interval always shrinks by a fixed amount once a second down to a fixed floor. Boosts never speed up at all. Anyone tuning a scene has to edit code to make the game ramp faster, slower or to a different limit, and cannot make boosts keep pace with level objects.

The ramp should be tunable per generator: how often it steps, how much it takes off, and where it stops. There should also be an opt-in option for boosts to ramp in the same way, with their own step and floor.

With the settings left alone, the game must behave exactly as it does today.

Today `FasterGen` waits `1f` seconds and checks `RenderTime >= 0.035f`. If that holds, it subtracts `0.002f` and then restarts itself. `SpawnObjects` reads `RenderTime` on every cycle, so each step shortens the next wait. `SpawnBoosts` waits on `RenderTimeBoosts`, and nothing ever changes that value. The three numbers that shape the ramp are literals inside the coroutine. The boost interval is a public field, but it has no ramp.

The weakness is that difficulty tuning is the generator's own job, yet the only tunable parts are the two starting intervals. A designer who wants a gentler curve, a harder floor, or boosts that stay proportionate to the faster level spawns has to change code. That change then applies to every scene. The component is also created in code with `AddComponent<WorldGenerator>()`, so public fields are the natural way to let both the inspector and scene-building code set the ramp.

I plan to lift the three literals into public fields: `SpeedUpInterval`, `RenderTimeStep` and `RenderTimeMin`. Their defaults will be exactly `1f`, `.002f` and `.035f`, so nothing changes unless someone sets them. For boosts I will add `SpeedUpBoosts`, which defaults to false, along with `RenderTimeBoostsStep` and `RenderTimeBoostsMin`. The same `FasterGen` tick will shorten `RenderTimeBoosts` under the same "check first, then subtract" rule. The default boost settings are `.01f` and `.2f`.

I considered a second coroutine for boosts. It would duplicate the restart pattern, and it would let the two ramps drift out of phase. One tick that drives both keeps the interval setting meaningful as "how often difficulty rises". I also considered scaling boosts by a ratio of `RenderTime`. That would tie boost frequency to the level curve in a way a designer can't easily reason about. A separate step and floor mirrors how the level interval already works and is easy to predict.

I will keep the comparison exactly as it is: check `>=` against the floor, then subtract. This preserves today's end point. With the defaults, RenderTime starts at 0.13 and is still 0.036 after 47 steps, so it steps once more to 0.034 at about 48 seconds and then stops. The existing comment in `FasterGen` states this, and it stays true for the defaults. I will rephrase it so it refers to the fields.

Two guards go into `FasterGen` itself rather than into an editor-only validation hook. Code that creates the generator at runtime would skip an editor hook. First, the wait uses `Mathf.Max(SpeedUpInterval, 0.01f)`. A zero or negative interval would otherwise restart the coroutine every frame and collapse the ramp almost instantly. Second, each subtraction happens only when its step is positive. With a negative step, the `>=` floor check would always pass and the interval would grow without bound, which is the opposite of a ramp. A zero step simply turns that ramp off. That is a reasonable way to disable level acceleration while keeping boosts ramping.

Here is the default example with the new lines. SpeedUpInterval is 1, RenderTimeStep is 0.002, RenderTimeMin is 0.035 and SpeedUpBoosts is false. RenderTime follows 0.13, 0.128, … and ends near 0.034, while RenderTimeBoosts stays at 0.5. That is the same as the current code. Now suppose SpeedUpBoosts is true and the boost defaults are unchanged. RenderTimeBoosts then drops 0.01 per second from 0.5 and reaches roughly 0.2 after about 30 steps. Float rounding decides whether one more step is taken to about 0.19. This is the same "settles around one step below the floor" behaviour the level interval has, and the field comment will say so rather than promise an exact value.

Another example: a designer sets RenderTimeStep to 0.005 and RenderTimeMin to 0.08. From 0.13 the check passes at 0.13, 0.125, … and at 0.085 and 0.08. So RenderTime ends at about 0.075 after roughly eleven seconds. With the current code, that curve would need a source edit.

Callers keep working. `_PlayerControll` writes `RenderTime = savetime`. That still goes to the same public field, and the level ramp continues from whatever value was restored. When SpeedUpBoosts is on, that restore probably does not touch `RenderTimeBoosts`, so boosts keep their ramped value. That is acceptable for an opt-in setting, and it is something to bear in mind if the player code ever needs a full reset. Scene-building code that only adds the component gets the defaults and therefore today's behaviour.

Some comments need to change with the code. The header comment currently says that RenderTime shrinks by 0.002 every second below 0.035 and that boosts keep a fixed interval. Both become conditional on the new settings, so I will rewrite it to name the fields and their defaults. I will also add a short note in `SpawnBoosts` that `RenderTimeBoosts` is read every cycle. That makes it clear a ramped value applies to the next wait, the same as the existing note in `SpawnObjects`. `Start`, `FixedUpdate` and both spawn methods otherwise stay as they are. Positions, rotation and prefab choice are untouched.

I will add `[Header]` attributes so the new fields group clearly in the inspector. They come from UnityEngine, which the file already imports, so no new using line is needed.

Tests should pin the following. With the defaults, RenderTime after N ticks matches the old sequence and stops at about 0.034, and RenderTimeBoosts never changes. With SpeedUpBoosts on, RenderTimeBoosts drops by its step per tick and stops at its floor or one step below. A zero or negative step leaves its interval unchanged. A SpeedUpInterval of zero still waits at least 0.01 seconds per tick.

@@ -1,9 +1,11 @@
 /*
  * Spawns random level prefabs and boost prefabs around randomly chosen spawn points, each from a
  * coroutine that restarts itself. New objects take the generator's current rotation, which
- * FixedUpdate keeps refreshing. The level interval RenderTime shrinks by 0.002 every second until
- * it falls below 0.035, so level objects appear faster over time. Boosts keep the fixed
- * RenderTimeBoosts interval.
+ * FixedUpdate keeps refreshing. Every SpeedUpInterval seconds (1 by default) the level interval
+ * RenderTime shrinks by RenderTimeStep (0.002 by default) until it falls below RenderTimeMin
+ * (0.035 by default), so level objects appear faster over time. Boosts keep the fixed
+ * RenderTimeBoosts interval unless SpeedUpBoosts is set; then RenderTimeBoosts shrinks on the
+ * same tick by RenderTimeBoostsStep until it falls below RenderTimeBoostsMin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,36 @@
     public float RenderTime = .13f;
     public float RenderTimeBoosts = .5f;
 
+    [Header("Speed-up")]
+    /// <summary>
+    /// Seconds between speed-up steps. Values below 0.01 are treated as 0.01.
+    /// </summary>
+    public float SpeedUpInterval = 1f;
+    /// <summary>
+    /// Amount taken off RenderTime on each step. Zero or less turns the level speed-up off.
+    /// </summary>
+    public float RenderTimeStep = .002f;
+    /// <summary>
+    /// RenderTime is shortened only while it is at or above this value, so it settles about one
+    /// step below it.
+    /// </summary>
+    public float RenderTimeMin = .035f;
+
+    [Header("Boost speed-up")]
+    /// <summary>
+    /// When true, RenderTimeBoosts is shortened on the same tick as RenderTime.
+    /// </summary>
+    public bool SpeedUpBoosts = false;
+    /// <summary>
+    /// Amount taken off RenderTimeBoosts on each step. Zero or less turns the boost speed-up off.
+    /// </summary>
+    public float RenderTimeBoostsStep = .01f;
+    /// <summary>
+    /// RenderTimeBoosts is shortened only while it is at or above this value, so it settles about
+    /// one step below it.
+    /// </summary>
+    public float RenderTimeBoostsMin = .2f;
+
     void Start()
     {
 		Qrotation = Quaternion.Euler(transform.eulerAngles);
@@ -59,11 +91,16 @@
 
 	IEnumerator FasterGen()
 	{
-		yield return new WaitForSeconds (1f);
-		// Checked before subtracting: from 0.13 it takes about 48 seconds to step down to 0.034,
-		// and then it stops.
-		if (RenderTime >= 0.035f) {
-			RenderTime -= 0.002f;
+		// A tiny floor on the wait keeps a zero or negative interval from stepping every frame.
+		yield return new WaitForSeconds (Mathf.Max (SpeedUpInterval, 0.01f));
+		// Checked before subtracting: with the default values, from 0.13 it takes about 48 seconds
+		// to step down to 0.034, and then it stops.
+		if (RenderTimeStep > 0f && RenderTime >= RenderTimeMin) {
+			RenderTime -= RenderTimeStep;
+		}
+		// Boosts follow the same rule with their own step and floor, only when enabled.
+		if (SpeedUpBoosts && RenderTimeBoostsStep > 0f && RenderTimeBoosts >= RenderTimeBoostsMin) {
+			RenderTimeBoosts -= RenderTimeBoostsStep;
 		}
 		StartCoroutine (FasterGen());
 	}
@@ -94,6 +131,8 @@
 	IEnumerator SpawnBoosts() // Loop spawning prefabs
 	{
 		SpawnBoost();
+		// RenderTimeBoosts is read on every cycle, so when SpeedUpBoosts is on each change from
+		// FasterGen applies to the next wait.
 		yield return new WaitForSeconds (RenderTimeBoosts);
 		StartCoroutine (SpawnBoosts ());
 	}
